The mouse prompt dialog cannot be dismissed without answering it. The only way out is a mouse click or a wheel turn, and either one overwrites the stored left/right or wheel-direction setting. A user who opens the prompt by mistake cannot back out without changing their choice. Pressing Escape while the dialog is active should close it and leave both stored values as they were. The caller should also be able to tell a real answer from a cancel, both through the dialog result and through a simple public flag.

Right now the dialog puts `Native.MouseInputStr` in its label and enables a `MouseHookListener` built on a `GlobalHooker`. It subscribes `HookManager_MouseClick` and `HookManager_MouseWheel`. A left click sets `Native.isMouseLeft = true`, a right click sets it to false, and a wheel delta above zero sets `Native.isWheelUp = true`. Any other delta sets it to false. Each path then calls `Close()`. `OnFormClosed` turns the hook off. Nothing in the class handles the keyboard, and the hook only listens to the mouse. So the only way the prompt ends is by writing one of the two flags.

That is the gap. The form is borderless (`FormBorderStyle.None`), so there is no caption close button either. Once the prompt is up, a user who changes their mind has no neutral exit. Since the hook is global, even a click somewhere else to get away from it counts as an answer and changes `Native.isMouseLeft`. The caller creates the dialog as `new MouseDialog()` into a plain `System.Windows.Forms.Form` variable. It probably shows it modally and then reads the `Native` flags. Today it has no way to know whether those flags were just written or are still stale.

Escape is the obvious cancel key, and a modal WinForms dialog can catch it in `ProcessCmdKey` without any focusable control. The label is the only child and it takes no focus, so the key message goes to the form itself. I prefer overriding `ProcessCmdKey` over setting `KeyPreview` and handling `KeyDown`. There is no control that could swallow the key first, and the override returns true so nothing else reacts to it. I am also not adding a keyboard hook through the same library. A global Escape would cancel the prompt while the user types Escape in some other application, and that is more surprising than useful. The comment on the override will say that Escape only works while the dialog is active.

Cancelling needs to be visible to the caller in two ways. `DialogResult` is the WinForms way: the dialog closes with `DialogResult.Cancel` on Escape and with `DialogResult.OK` when a click or wheel turn is recorded. There is a catch. Today a modal form closed by `Close()` with `DialogResult` still `None` already reports `Cancel`, so without the change every answered prompt looks cancelled. Setting `OK` for real answers fixes that and makes the result useful. This is a change a caller could notice: `ShowDialog()` now returns `OK` after a click or wheel turn. Callers that ignore the return value, which is probably all of them today, see no difference. As a second channel I am adding a read-only `Cancelled` property. A caller that reads the `Native` flags straight after showing the form can check it without tracking the dialog result. It is true only when Escape ended the prompt.

To keep the three exits consistent, I route them through one private helper that takes the result. It marks the dialog finished, records whether it was a cancel, turns the hook off at once, sets `DialogResult` and calls `Close()`. Turning the hook off there, and not only in `OnFormClosed`, matters for the modal case. When the form is modal, `Close()` only posts the close, and the modal loop finishes the job later. `FormClosed` then runs after that, so a second click that arrives in between would still reach `HookManager_MouseClick`.

That leads to the edge case I care about most. After Escape, a hook event already queued must not overwrite `Native.isMouseLeft` or `Native.isWheelUp`, or cancelling would be meaningless. Both handlers therefore return early when the finished flag is set. Escape itself also checks the flag, so pressing it right after a click does not flip `Cancelled` to true or replace an `OK` result. The guard also means only the first answer counts when, for example, a wheel turn and a click land almost together.

Setting `DialogResult` and then calling `Close()` works for both ways the form could be shown. On a modal form, setting the property only records the value. `Close()` then sends the close message, and `WmClose` keeps a non-`None` result instead of forcing `Cancel`. On a modeless form, setting `DialogResult` does not close anything, so the explicit `Close()` is still needed. The existing behaviour of ignoring middle and extra buttons stays. Those buttons neither finish the dialog nor touch the flags. The comment saying so remains true, and the same holds for the comment saying a delta of zero or below counts as down.

`OnFormClosed` keeps disabling the hook. That covers any other way the form might close, such as the owner closing it or the application shutting down. Its comment will say the helper already disables the hook for an answer or a cancel, and that this is the fallback. The file header now describes the dialog result for answers and the Escape cancel, so it stays accurate.

Two examples. First, a user presses Escape while the prompt has focus and `Native.isMouseLeft` is true from before. Today nothing happens: the keypress is ignored and the dialog keeps waiting. With the change, the dialog closes and `ShowDialog()` returns `Cancel`. `Cancelled` is true and `Native.isMouseLeft` is still true. Second, a user turns the wheel down with a delta of -120. Today `Native.isWheelUp` becomes false, the form closes, and a modal caller gets `DialogResult.Cancel`. With the change, `Native.isWheelUp` is still false, the caller gets `DialogResult.OK`, and `Cancelled` is false.

A test should pin down several things. Escape leaves both `Native` flags untouched and yields `Cancel` with `Cancelled` true. A left click yields `OK` with `Native.isMouseLeft` true, and a right click yields it false. A middle click keeps the dialog open. A click delivered after Escape does not change `Native.isMouseLeft`. Escape after a click does not turn the result into `Cancel`. The hook handlers are private, so the test would probably have to raise the events through the listener or call the handlers by reflection. Escape can be checked by sending the key to the shown form.

Nothing outside this class needs to change. `Cancelled` is new and optional, the constructor signature is the same, and `InitString` stays in place. The one line that builds the dialog in the WPF wrapper still compiles and still gets a form.

@@ -1,7 +1,9 @@
 /*
  * Borderless dialog that shows Native.MouseInputStr and waits, through a global hook, for the next
  * mouse click or wheel turn anywhere on the desktop. A left or right click sets Native.isMouseLeft
- * and a wheel turn sets Native.isWheelUp, then the dialog closes; closing disables the hook.
+ * and a wheel turn sets Native.isWheelUp, then the dialog closes with DialogResult.OK; closing
+ * disables the hook. Pressing Escape while the dialog is active closes it with DialogResult.Cancel
+ * and leaves both flags as they were.
  */
 using MouseKeyboardActivityMonitor;
 using MouseKeyboardActivityMonitor.WinApi;
@@ -19,6 +21,8 @@
         private readonly MouseHookListener m_MouseHookManager;
         private IContainer components;
         private Label labTitle;
+        private bool m_Finished;
+        private bool m_Cancelled;
 
         public MouseDialog()
         {
@@ -40,42 +44,85 @@
         {
         }
 
+        /// <summary>
+        /// Gets whether the prompt was dismissed with Escape rather than answered with the mouse.
+        /// When true, Native.isMouseLeft and Native.isWheelUp were not touched.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_Cancelled; }
+        }
+
         private void HookManager_MouseClick(object sender, MouseEventArgs e)
         {
+            if (m_Finished)
+            {
+                return;
+            }
             // Only the left and right buttons close the dialog; a middle or extra button is
             // ignored and leaves isMouseLeft unchanged.
             if (e.Button == MouseButtons.Left)
             {
                 Native.isMouseLeft = true;
-                Close();
+                Finish(DialogResult.OK);
             }
             else if (e.Button == MouseButtons.Right)
             {
                 Native.isMouseLeft = false;
-                Close();
+                Finish(DialogResult.OK);
             }
         }
 
         private void HookManager_MouseWheel(object sender, MouseEventArgs e)
         {
+            if (m_Finished)
+            {
+                return;
+            }
             // A positive delta means the wheel turned up; a delta of zero or below is recorded as
             // down.
             if (e.Delta > 0)
             {
                 Native.isWheelUp = true;
-                Close();
+                Finish(DialogResult.OK);
             }
             else
             {
                 Native.isWheelUp = false;
-                Close();
+                Finish(DialogResult.OK);
             }
+        }
+
+        private void Finish(DialogResult result)
+        {
+            // Only the first answer counts: hook events still queued after this point must not
+            // overwrite the flags or close the dialog a second time.
+            m_Finished = true;
+            m_Cancelled = result == DialogResult.Cancel;
+            m_MouseHookManager.Enabled = false;
+            DialogResult = result;
+            Close();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape gives up waiting without recording any mouse input. The global hook only
+            // watches the mouse, so this works only while the dialog itself is active.
+            if (keyData == Keys.Escape)
+            {
+                if (!m_Finished)
+                {
+                    Finish(DialogResult.Cancel);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Disabling the hook here stops input from reaching the handlers once the dialog is
-            // closed.
+            // An answer or Escape already disables the hook; disabling it here as well stops input
+            // from reaching the handlers however else the dialog is closed.
             m_MouseHookManager.Enabled = false;
             base.OnFormClosed(e);
         }
